Grabbing the wheel or the bar with a VR controller does nothing useful yet. Entering the mesh never switches tilt mode on or claims the shared lock. The measured sweep is thrown away, and the bar's turn is measured around the world origin instead of around the bar. Grabbing with the trigger already held starts from a stale position. Leaving the mesh and coming back while still holding still drops the grab on release. The grabber should become a working tilt input: the wheel and bar tilts are kept, bounded and readable by the board, and each change is announced.

Right now `OnTriggerEnter` filters on the VR, book, lock and build-menu conditions, stores the mesh in `m_WheelTransform`, and calls `SetupForTilting`, whose body is empty. Nothing ever sets `m_TiltMode` or `m_TiltingInUse` to true. `LateUpdate` returns at once unless `m_TiltMode` is set, so the sweep code is never reached. When it is reached, it hands each per-frame value to `DoBoardTilt`, which is also empty. The lock that `OnTriggerEnter` checks, the deferred leave in `OnTriggerExit`, and the pointer and material restore in `LeaveTiltMode` all assume a setup step that does not exist.

`SetupForTilting` becomes the entry into tilt mode. It sets `m_TiltMode` and `m_TiltingInUse` and clears `m_TriggerColliderExited`, which could be left true by an earlier grab. It hides both pointer sets with `ShowPointers(false, false)`, because `LeaveTiltMode` shows one set again on the way out. It also calls `ChangeMaterial(true)` on the receiver, mirroring the `ChangeMaterial(false)` in `LeaveTiltMode`. If the controller transform is missing, `Start` left the helper unparented and the sweep cannot be measured. In that case the grab is refused before the lock is taken, so the other controller can still grab. A missing receiver only skips the highlight, because `LeaveTiltMode` already tolerates a null receiver.

There is a real gap in how the first frame is seeded. `m_LastControllerPosition` is only written in the `GetButtonDown` branch and at the end of each held frame. Suppose the player already holds the trigger when the controller enters the mesh. `GetButtonDown` never fires, and the first held frame measures from whatever position the last grab left behind, or from the zero vector. The clamp to 10 units limits the damage, but a cross product of two 10-unit vectors can still reach 100. Worse, `m_IsHeldDown` stays false in that case. Leaving the mesh then exits tilt mode immediately while the trigger is held, and `DoingTilt` reports false during an active turn. Setup therefore seeds `m_LastControllerPosition` from the controller's current position. It also sets `m_IsHeldDown` from `GetButton(CVRButtons.Trigger)`. If the trigger is pressed on the very frame of entry, the `GetButtonDown` branch still seeds the position again, which is harmless.

Reading the trigger now happens both in setup and in `LateUpdate`. So the left/right controller lookup moves into a small helper, and `LateUpdate` calls it instead of its inline ternary. The lookup itself is unchanged.

The lock is static and shared by both instances. If a controller's object is disabled mid-grab, `m_TiltingInUse` and `m_IsHeldDown` stay true forever and neither hand can grab again. I add `OnDisable`: if this instance is in tilt mode, it clears `m_IsHeldDown` and goes through `LeaveTiltMode`, so the lock, pointers and material are all restored in one place. `LeaveTiltMode` reaches `BookManager` through its singleton. Whether that instance can already be gone during application shutdown still has to be checked. Only the instance with `m_TiltMode` set does this, so disabling the idle controller cannot release the other's grab.

Next is the exit rule. The header says tilt mode ends on release or on leaving, whichever comes last. Today, leaving during a hold sets `m_TriggerColliderExited`, and nothing clears it if the hand comes back in. A release inside the mesh then still drops the grab. I handle re-entry at the top of `OnTriggerEnter`. If this instance is in tilt mode and the collider is `m_WheelTransform`, the pending leave is cancelled and the method returns. It has to come before the lock condition, because `m_TiltingInUse` is already true and would reject the entry. The comment in the `GetButtonUp` branch is updated to say "exited and not entered again".

The bar branch is the other measurement problem. It uses `-m_ThisControllerTransform.position` and `-m_LastControllerPosition`, so it measures a sweep around the world origin. The result then depends on where the bar happens to sit in the level. I make it match the wheel and use `m_WheelTransform.position` minus the controller position. I keep the projection on `Vector3.up`, because the existing comment states a turn about the vertical axis, and I have no basis for assuming the bar's local up is its turning axis.

For the bar, the dot with up is `a.z*b.x - a.x*b.z`, with `a` the current vector and `b` the last one. Take the bar at (0,0,5) and the controller moving from (1,0,5) to (1.1,0,5), straight away from the bar. Under the present lines, `a` is (-1.1,0,-5) and `b` is (-1,0,-5). The dot is 5 - 5.5 = -0.5, and scaled by 0.6 it is -0.3 of tilt for a motion that does not turn the bar at all. Under the new lines, `a` is (-1.1,0,0) and `b` is (-1,0,0), so the dot is 0 and no tilt is applied. Motion parallel to the line from the world origin to the pivot gives the same answer either way, so the two versions only differ in cases where the old one was wrong.

`DoBoardTilt` needs a result the board can use. I keep two static running totals, one for the wheel and one for the bar. They are static like the other shared state, because either hand can drive the same board. They are exposed read-only as `WheelTilt` and `BarTilt`. Each total is clamped to plus or minus `m_MaxTilt`, a serialized value defaulting to 1, so repeated sweeps cannot wind it up without bound.

A static event, `BoardTilted`, carries the change that was actually applied and the wheel/bar flag. That change can be smaller than the raw delta at a limit. A zero change raises nothing, so a still hand or a pinned limit does not spam listeners. A public `ResetTilt` zeroes both totals for whoever resets the board. I chose both a readable total and an event rather than only one. A board that polls each frame and a board that reacts to changes can both use this. No existing caller depends on `DoBoardTilt`, since it is private and empty, so nothing that works today changes.

Here is a wheel example, taken from the existing comment. The last vector is (1,0,0), the current one is (0,1,0), and forward is (0,0,1). That gives -1, scaled to -0.8. Starting from a wheel tilt of 0, the total becomes -0.8 and the event carries -0.8. A second identical frame would reach -1.6, but it is clamped to -1, so the event carries -0.2. A third such frame changes nothing and raises nothing. Today all three frames do nothing at all.

I leave `m_LastRotation`, `m_RotationHelper` and the vibrate fields alone. They belong to work this change does not attempt, and removing them for looking unused is not wanted. The header comment is rewritten to say that entry now enters tilt mode, that the sweep feeds clamped totals and an event, and that re-entry cancels a pending leave.

A test should pin the following. Entering a wheel with the trigger held sets `DoingTilt` and `TiltingInUse`, and the first held frame measures from the entry point. A radial bar motion yields no tilt. Totals stop at the limit and the event reports the applied remainder. Leave, re-enter and release keeps tilt mode on, while leave then release ends it. Disabling the grabbing controller frees the lock so the other controller can grab.

@@ -1,10 +1,12 @@
 /*
  * Lets one VR controller grab a wheel or a bar mesh and turn its motion into a signed board-tilt
- * amount. Entering the trigger of a mesh named "Wheel_mesh" or "Bar_mesh" records that target.
- * LateUpdate reads the trigger button each frame while tilt mode is on. It measures how far the
- * controller has swept around the target since the last frame and passes that to DoBoardTilt. The
- * static flags are shared by the left and right instances. Tilt mode ends on trigger release or on
- * leaving the collider, whichever comes last.
+ * amount. Entering the trigger of a mesh named "Wheel_mesh" or "Bar_mesh" records that target and
+ * enters tilt mode. LateUpdate reads the trigger button each frame while tilt mode is on. It
+ * measures how far the controller has swept around the target since the last frame and passes that
+ * to DoBoardTilt, which adds it to a clamped running tilt for the wheel or the bar and raises
+ * BoardTilted. The static flags and tilt totals are shared by the left and right instances. Tilt
+ * mode ends on trigger release or on leaving the collider, whichever comes last; coming back into
+ * the collider while the trigger is held cancels a pending leave.
  */
 using UnityEngine;
 
@@ -56,6 +58,46 @@
 	private float m_LastVibrateTime;
 
 	private float m_TravelSinceLastVibrate;
+
+	/// <summary>
+	/// Largest size of either running tilt, in either direction.
+	/// </summary>
+	[SerializeField] private float m_MaxTilt = 1f;
+
+	/// <summary>
+	/// Running wheel tilt, gathered over all grabs and clamped to plus or minus m_MaxTilt.
+	/// </summary>
+	private static float m_WheelTilt = 0f;
+
+	/// <summary>
+	/// Running bar tilt, gathered over all grabs and clamped to plus or minus m_MaxTilt.
+	/// </summary>
+	private static float m_BarTilt = 0f;
+
+	public static float WheelTilt
+	{
+		get{ return m_WheelTilt; }
+	}
+
+	public static float BarTilt
+	{
+		get{ return m_BarTilt; }
+	}
+
+	/// <summary>
+	/// Raised whenever a running tilt changes, with the change actually applied and whether it
+	/// came from the wheel (true) or the bar (false).
+	/// </summary>
+	public static event System.Action<float, bool> BoardTilted;
+
+	/// <summary>
+	/// Sets both running tilts back to zero, for example when the board is reset.
+	/// </summary>
+	public static void ResetTilt()
+	{
+		m_WheelTilt = 0f;
+		m_BarTilt = 0f;
+	}
 
 	private void Start()
 	{
@@ -82,6 +124,14 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// Coming back into the grabbed mesh while the trigger is still held cancels the deferred
+		// leave, so release keeps tilt mode on as if the controller had never left.
+		if (m_TiltMode && other.transform == m_WheelTransform)
+		{
+			m_TriggerColliderExited = false;
+			return;
+		}
+
 		// Grabbing is allowed only with VR motion controllers, with the book not in a dialog, with
 		// no tilt in use, and while the build menu is not aiming.
 		if (	ControllerManager.IsVRMotionController 
@@ -112,6 +162,31 @@
 
 	private void SetupForTilting(VR_BoardTiltReceiver a_Receiver)
 	{
+		// Without this controller's transform the sweep cannot be measured, so the grab is refused
+		// and the lock stays free for the other controller.
+		if (m_ThisControllerTransform == null)
+		{
+			return;
+		}
+
+		m_TiltMode = true;
+		m_TiltingInUse = true;
+		m_TriggerColliderExited = false;
+
+		// Seeds the previous position and the held flag now, so a trigger that is already held
+		// when the mesh is entered measures from this point and not from a stale earlier grab.
+		m_LastControllerPosition = m_ThisControllerTransform.position;
+
+		VRController _VRController = GetThisVRController();
+		m_IsHeldDown = _VRController != null && _VRController.GetButton(CVRButtons.Trigger);
+
+		// Both pointer sets are hidden while grabbing; LeaveTiltMode shows the right set again.
+		MonoBehaviourSingleton<UniversalVRCameraManager>.Instance.ShowPointers(false, false);
+
+		if (a_Receiver != null)
+		{
+			a_Receiver.ChangeMaterial(true);
+		}
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -160,11 +235,27 @@
 		}
 	}
 
+	private VRController GetThisVRController()
+	{
+		return m_IsLeftController ? MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetLeftVRController : MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetRightVRController;
+	}
+
+	private void OnDisable()
+	{
+		// A controller switched off mid-grab would otherwise keep the static lock and held flag
+		// set, so neither controller could grab again.
+		if (m_TiltMode)
+		{
+			m_IsHeldDown = false;
+			LeaveTiltMode();
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (m_TiltMode)
 		{
-			VRController _VRController = m_IsLeftController ? MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetLeftVRController : MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetRightVRController;
+			VRController _VRController = GetThisVRController();
 			if (_VRController != null)
 			{
 				if (m_ThisControllerTransform != null)
@@ -204,11 +295,12 @@
 						}
 						else
 						{
-							// For the bar, the vectors are taken from the world origin, and the
-							// projection below is onto world up, giving a signed turn about the
-							// vertical axis.
-							Vector3 _CurrentControllerTravel = -m_ThisControllerTransform.position;
-							Vector3 _LastControllerTravel = -m_LastControllerPosition;
+							// For the bar, the vectors run from the controller to the bar's own
+							// pivot, as for the wheel, and the projection below is onto world up,
+							// giving a signed turn about the vertical axis through the bar. Moving
+							// straight towards or away from the pivot gives no turn.
+							Vector3 _CurrentControllerTravel = m_WheelTransform.position - m_ThisControllerTransform.position;
+							Vector3 _LastControllerTravel = m_WheelTransform.position - m_LastControllerPosition;
 
 							_CurrentControllerTravel = Vector3.ClampMagnitude(_CurrentControllerTravel, 10f);
 							_LastControllerTravel = Vector3.ClampMagnitude(_LastControllerTravel, 10f);
@@ -230,8 +322,8 @@
 					{
 						m_IsHeldDown = false;
 
-						// Leaves only if the collider was exited during the hold; otherwise tilt
-						// mode stays on.
+						// Leaves only if the collider was exited during the hold and not entered
+						// again; otherwise tilt mode stays on.
 						if (m_TriggerColliderExited)
 						{
 							LeaveTiltMode();
@@ -244,5 +336,29 @@
 
 	private void DoBoardTilt(float a_Delta, bool a_Wheel)
 	{
+		float _Previous = a_Wheel ? m_WheelTilt : m_BarTilt;
+		float _Next = Mathf.Clamp(_Previous + a_Delta, -m_MaxTilt, m_MaxTilt);
+
+		// The applied change can be smaller than a_Delta, or zero, once the tilt reaches a limit.
+		float _Applied = _Next - _Previous;
+
+		if (_Applied == 0f)
+		{
+			return;
+		}
+
+		if (a_Wheel)
+		{
+			m_WheelTilt = _Next;
+		}
+		else
+		{
+			m_BarTilt = _Next;
+		}
+
+		if (BoardTilted != null)
+		{
+			BoardTilted(_Applied, a_Wheel);
+		}
 	}
 }
